The two registry presets for system integrity monitoring limit which root keys a path may start with, but nothing outside the validator chains can tell which ones. A settings screen that wants to hint at or offer the allowed roots has to repeat them, and the on-demand set is already a hand-copied part of the full set. Make the accepted root keys of each preset readable by other code, with the short and full spelling of each key paired, and have validation work from the same data. Both presets must accept exactly what they accept today.

Both registry presets pass a literal list of strings straight into OnlyThisRootKeys. SimRegistryKeyNameValidator carries ten strings for five root keys, and SimOnDemandRegistryKeyNameValidator carries six strings for three. Those literals exist only as arguments inside a property body, so a caller gets a finished validator builder and no way to ask which roots it was configured with.

That matters because the two presets differ in a way users run into. The view model for registry monitoring objects picks one preset or the other, so the same typed path can be fine in one mode and refused in the other. A screen that wants to explain this, or offer the roots in a drop-down, would need its own copy of the names, and that copy could drift away from what validation really enforces.

There is already a small version of that drift risk here. The on-demand list is a repeat of the beginning of the full one, and the only link between them is a comment saying it keeps the first three root keys of the list above. Reordering the full list would make that comment wrong without any compiler complaint, and correcting a spelling means touching two places. The relation is simple: everything allowed on demand is also allowed in the full set, which adds HKCC and HKCU.

I therefore put the data into two public read-only lists of pairs, SimOnDemandRegistryRootKeys and SimRegistryRootKeys, with the second spreading the first and adding its two extra keys. Pairs suit this better than a flat list of strings, because a screen probably wants one entry per root key, showing one spelling or both, and would otherwise have to rely on even and odd positions. Named tuple elements, ShortName and FullName, give that without a new type to maintain. An enum of root keys would still need a mapping to both spellings, so it buys nothing here.

The lists are static because they depend on nothing injected, while the presets stay instance properties that start from Validators. Static initializers run in textual order, so the on-demand list has to be declared first; the other way round, the spread would meet a null while the type initializes. I note that in the doc comment, since it is the one thing a later tidy-up could break. Typing the properties as IReadOnlyList keeps callers from changing what validation accepts, and it needs System.Collections.Generic among the usings.

Validation still wants a flat sequence of spellings, so one private helper, RegistryKeyUnder, flattens the pairs with SelectMany and passes them to OnlyThisRootKeys as a collection expression, the same argument form used now. The presets keep their names, return type and habit of building a new chain on every read, so the existing choice between them compiles and behaves as before. The header comment needs a sentence too, because the class now holds data that is built once next to presets that are evaluated on each read.

Take HKCU\Software\Example. Today the full preset passes a list that contains HKCU and HKEY_CURRENT_USER, so that root is allowed, while the on-demand preset passes HKCR, HKEY_CLASSES_ROOT, HKLM, HKEY_LOCAL_MACHINE, HKU and HKEY_USERS, so it is not. With the new lines the flattened on-demand pairs give those same six strings in that same order, and the full set gives the same ten, ending in HKCU and HKEY_CURRENT_USER. HKLM\Software\Example has an allowed root in both presets, before and after. What is new is that a caller can look for HKCU in the on-demand list, find it missing, and say so before the user types anything.

A test should pin the flattened order and spelling of both lists, because they now decide what validation receives, and should check that every on-demand pair also appears in the full list. It is also worth running each short and full name through the matching preset, plus HKCC and HKCU through the on-demand one expecting refusal, so that the published lists and the actual validation cannot part ways. Nothing about the address or URL presets comes into this.

@@ -3,7 +3,10 @@
  * ValidatorsFactory. The network address presets combine the FQDN, IPv4 and IPv6 validators with
  * Or, the registry presets limit the accepted root keys, and the URL presets limit the protocol.
  * Every preset is an expression-bodied property, so its chain is evaluated again on each read.
+ * The root key lists behind the registry presets are static, built once, and open to callers that
+ * need to show which root keys are accepted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.UI.Core.Network;
 using NorveVia.UI.Core.Validation.NetworkAddress;
@@ -26,6 +29,28 @@
 			Validators = validators.EnsureArgumentIsNotNull(null, nameof(validators));
 		}
 
+		/// <summary>
+		/// Root keys accepted by <see cref="SimOnDemandRegistryKeyNameValidator"/>, in both spellings.
+		/// Must stay declared before <see cref="SimRegistryRootKeys"/>, which is initialized from it.
+		/// </summary>
+		public static IReadOnlyList<(string ShortName, string FullName)> SimOnDemandRegistryRootKeys { get; } =
+		[
+			("HKCR", "HKEY_CLASSES_ROOT"),
+			("HKLM", "HKEY_LOCAL_MACHINE"),
+			("HKU", "HKEY_USERS"),
+		];
+
+		/// <summary>
+		/// Root keys accepted by <see cref="SimRegistryKeyNameValidator"/>, in both spellings:
+		/// all the on-demand ones and two more.
+		/// </summary>
+		public static IReadOnlyList<(string ShortName, string FullName)> SimRegistryRootKeys { get; } =
+		[
+			.. SimOnDemandRegistryRootKeys,
+			("HKCC", "HKEY_CURRENT_CONFIG"),
+			("HKCU", "HKEY_CURRENT_USER"),
+		];
+
 		public IValidatorBuilder<NetworkAddressValidationError> ViisAddressValidator =>
 			Validators.FqdnAddress().Except("localhost", "localhost.localdomain")
 				.Or(Validators.Ipv4Address().ExceptMask("127.0.0.0/8", "169.254.0.0/16").Except("0.0.0.0", "255.255.255.255"))
@@ -44,18 +69,16 @@
 			Validators.FqdnAddress().Or(Validators.Ipv4Address()).Or(Validators.Ipv6Address());
 
 		/// <summary>
-		/// Lists both the short and the full spelling of five root keys.
+		/// Accepts the root keys in <see cref="SimRegistryRootKeys"/>.
 		/// </summary>
 		public IValidatorBuilder<RegistryKeyValidationError> SimRegistryKeyNameValidator =>
-			Validators.RegistryKey().OnlyThisRootKeys(["HKCR", "HKEY_CLASSES_ROOT", "HKLM", "HKEY_LOCAL_MACHINE",
-				"HKU", "HKEY_USERS", "HKCC", "HKEY_CURRENT_CONFIG", "HKCU", "HKEY_CURRENT_USER"]); // только эти корневые папки
+			RegistryKeyUnder(SimRegistryRootKeys);
 		
 		/// <summary>
-		/// Keeps the first three root keys of the list above.
+		/// Accepts the root keys in <see cref="SimOnDemandRegistryRootKeys"/>.
 		/// </summary>
 		public IValidatorBuilder<RegistryKeyValidationError> SimOnDemandRegistryKeyNameValidator =>
-			Validators.RegistryKey().OnlyThisRootKeys(["HKCR", "HKEY_CLASSES_ROOT", "HKLM", "HKEY_LOCAL_MACHINE",
-				"HKU", "HKEY_USERS"]); // только эти корневые папки
+			RegistryKeyUnder(SimOnDemandRegistryRootKeys);
 
 		public IValidatorBuilder<UrlValidationError> HttpsOnlyUrl =>
 			Validators.Url().MustSupportProtocols(NetworkProtocol.Https);
@@ -66,6 +89,14 @@
 		public IValidatorBuilder<UrlValidationError> NotSpecifiedOrAnyProtocolUrl =>
 			Validators.Url().ProtocolMaybeUnspecified();
 
+		/// <summary>
+		/// Limits a registry key to the given root keys; the short and the full spelling are both accepted.
+		/// </summary>
+		private IValidatorBuilder<RegistryKeyValidationError> RegistryKeyUnder(
+			IReadOnlyList<(string ShortName, string FullName)> rootKeys) =>
+			Validators.RegistryKey().OnlyThisRootKeys(
+				[.. rootKeys.SelectMany(key => new[] { key.ShortName, key.FullName })]); // только эти корневые папки
+
 		private ValidatorsFactory Validators { get; }
 	}
 }
